In expert mode the partition list on the formatter page can only be edited through its right-click menu, which is slow and easy to miss. Let the user work on the selected row directly. Delete should remove a partition, and Insert, Enter or a double-click should open the add dialog on a free-space row. Each should be allowed exactly when the menu would allow it for that row, and do nothing otherwise. They should also do nothing while the page's Next button is disabled. The menu should show the Insert and Delete keys beside its two entries.

Adding and removing partitions hangs on two items that OnInitControls builds, menuItem_addPart and menuItem_removePart. Their Click handlers do the work, and rightClickMenu_Popup decides before each display which of them is enabled. The setup of pnlFormatterDstList ends by setting View to Details and attaches no key or activation handler there. A user who selects a row and presses Delete therefore gets no reaction, although the page already knows how to remove that partition.

The obvious shortcut is to attach the keys straight to the two Click handlers, but that would be wrong for removal. The comment in menuItem_removePart_Click says that for any row but the last, the next row's length is added to the selected one and the next row is removed. The handler relies on the popup to have enabled Remove only when that next row is free. A key press shows no popup, so nothing would have checked this.

The numbers in that comment make the risk concrete. Take a selected partition of 2048 blocks followed by a row of 4096 blocks that holds a partition instead of free space. Today Delete does nothing with that selection. If the key called the Click handler directly, the result would be a single free row of 6144 blocks, and the second partition would vanish from the list without the user having selected it. With the rules applied first, Remove is disabled and both rows stay as they are. If the 4096-block row is free space, Remove is enabled and Delete gives the same 6144-block free row as the menu.

So the rules have to run for every way in, and I want only one version of them. I keep their body as it is but move it under a method of its own, UpdatePartitionMenu, which rightClickMenu_Popup then calls. The menu behaves as before, and the keys get the same answer for the selected row. The body starts by handling an empty selection, where it disables both items, so a key pressed with no row selected needs no extra check.

The new handlers share a small helper, ClickPartitionMenuItem. It refreshes the two items, looks at Enabled on the requested one, and calls PerformClick only if it is true. That check is necessary because PerformClick raises Click without looking at Enabled. Going through the menu item also means that a key and the menu run the same code from there on.

Another candidate is the Shortcut property of MenuItem, since a control handles the shortcuts of its own context menu. I decide against it because that path does not raise Popup, so it would act on whatever Enabled value the last display left behind. Before the first display both items are simply enabled, which leads back to the unchecked removal above. Instead I put the key name after a tab in the item text, which is where a Windows menu draws shortcuts. KeysConverter supplies the name, so no new resource string is needed.

Timing also matters. The list can still hold rows after a partitioning run has started or succeeded, and editing it then has no purpose. The page expresses this state through its buttons, so the helper returns at once when btnNext is disabled. I leave the right-click menu without that condition, because changing when the menu works is not part of the request.

For adding, I use ItemActivate on the list in addition to Insert. With the default activation mode it is raised by a double-click on an item and by Enter. On a row that holds a partition, Add is disabled, so activation does nothing there. Whether Enter always reaches the list depends on whether the hosting form claims that key for a default button, which still has to be checked. For the key handler I compare KeyData instead of KeyCode, so that combinations such as Shift+Delete or Ctrl+Insert are not taken for the plain keys.

I attach both list events in InitializeComponent, next to the other settings of pnlFormatterDstList. OnInitControls creates its menu items anew on each run, but the list is the same object, so a second run would attach the list handlers twice and open the add dialog twice. Two comments name Popup as the owner of the row tests, and they have to name UpdatePartitionMenu instead. Other pages open this one by pushing "FormatterPage" by name, and nothing about that changes.

A test should pin down Delete on a partition followed by another partition, where the row count and both rows must stay the same, and Delete on a partition followed by free space, where the two rows merge. It should also cover Insert on a free row and on an occupied one, Delete with no selection, and each key while btnNext is disabled. The right-click menu should still enable the same entries for the same rows.

@@ -147,8 +147,11 @@
 			// The menu items are built here rather than in the designer, so their Click handlers
 			// are attached once per OnInitControls; rightClickMenu_Popup enables or disables them
 			// before each display.
-			menuItem_addPart = new MenuItem( LoadString( "CCSW0042" ) );
-			menuItem_removePart = new MenuItem( LoadString( "CCSW0043" ) );
+			// The key names follow a tab, where a menu shows its shortcuts. MenuItem.Shortcut is not
+			// used because it would act without refreshing Enabled for the selected row.
+			KeysConverter pKeyNames = new KeysConverter();
+			menuItem_addPart = new MenuItem( LoadString( "CCSW0042" ) + "\t" + pKeyNames.ConvertToString( Keys.Insert ) );
+			menuItem_removePart = new MenuItem( LoadString( "CCSW0043" ) + "\t" + pKeyNames.ConvertToString( Keys.Delete ) );
 			menuItem_addPart.Click += new EventHandler( this.menuItem_addPart_Click );
 			menuItem_removePart.Click += new EventHandler( this.menuItem_removePart_Click );
 			rightClickMenu.MenuItems.Add( menuItem_addPart );
@@ -563,6 +566,8 @@
 			this.pnlFormatterDstList.SmallImageList = this.ImageListSmall;
 			this.pnlFormatterDstList.UseCompatibleStateImageBehavior = false;
 			this.pnlFormatterDstList.View = System.Windows.Forms.View.Details;
+			this.pnlFormatterDstList.ItemActivate += new System.EventHandler(this.pnlFormatterDstList_ItemActivate);
+			this.pnlFormatterDstList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pnlFormatterDstList_KeyDown);
 			// 
 			// pnlFormatterDstColumn1
 			// 
@@ -798,7 +803,8 @@
 				lvi.SubItems[3].Text = LoadString( "DUPB0328" );
 
 				// For any row but the last, the next row's length is added to this one and the
-				// next row is removed. Popup enables Remove only when that next row is free. For
+				// next row is removed. UpdatePartitionMenu enables Remove only when that next row
+				// is free, and both the menu and the Delete key go through it. For
 				// 2048 + 4096 blocks the row shows TruncateSizeDisplay(6144 × 512 = 3,145,728
 				// bytes).
 				if( pnlFormatterDstList.SelectedItems[0].Index != m_nPartCount - 1 )
@@ -887,7 +893,7 @@
 				lviRest.SubItems.Add( LoadString( "DUPB0328" ) );
 				lviRest.Tag = pRest;
 				// The remainder is inserted right after the new row and m_nPartCount grows to
-				// match, keeping Popup's last-row tests right.
+				// match, keeping UpdatePartitionMenu's last-row tests right.
 				pnlFormatterDstList.Items.Insert( nIndex + 1, lviRest );
 				m_nPartCount++;
 			}
@@ -1046,7 +1052,56 @@
 			m_timer.Start();
 		}
 
+		private void pnlFormatterDstList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys are taken.
+			if( e.KeyData == Keys.Delete )
+			{
+				ClickPartitionMenuItem( menuItem_removePart );
+				e.Handled = true;
+			}
+			else if( e.KeyData == Keys.Insert )
+			{
+				ClickPartitionMenuItem( menuItem_addPart );
+				e.Handled = true;
+			}
+		}
+
+		private void pnlFormatterDstList_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Raised by a double-click or Enter. Add is disabled on a row that holds a partition,
+			// so nothing happens there.
+			ClickPartitionMenuItem( menuItem_addPart );
+		}
+
+		/// <summary>
+		/// Runs a context menu item for the selected row without showing the menu, provided the
+		/// menu would offer that item for the row.
+		/// </summary>
+		private void ClickPartitionMenuItem( MenuItem menuItem )
+		{
+			// Next is disabled while the device is partitioned and after a successful run; the
+			// layout is not to be edited then.
+			if( btnNext.Enabled == false )
+				return;
+
+			// PerformClick does not look at Enabled, so it is refreshed and tested here.
+			UpdatePartitionMenu();
+			if( menuItem.Enabled == true )
+			{
+				menuItem.PerformClick();
+			}
+		}
+
 		private void rightClickMenu_Popup(object sender, System.EventArgs e)
+		{
+			UpdatePartitionMenu();
+		}
+
+		/// <summary>
+		/// Enables or disables the add and remove menu items for the selected row.
+		/// </summary>
+		private void UpdatePartitionMenu()
 		{
 			// With nothing selected both items are disabled and the method ends, so the later
 			// tests always have a selected row.
